The skin colour list can be filled, but afterwards nobody can address a single swatch in it. Asking whether a colour is listed always answers no, asking whether a swatch is enabled always answers no, and enabling or disabling one does nothing. A screen therefore cannot hide one tone, or check that it is offered, without rebuilding the list. Swatches from the latest fill should be addressable in their box, either by the hex text of their skin colour or by their game object. Disabling hides a swatch, enabling shows it again, and queries report the real state. Unknown colours, objects or boxes stay harmless.

The list builds its swatches and then loses track of them. Inside the loop each object is instantiated, configured, scaled and handed to the box with _box.add, and no reference survives the iteration. The methods meant to address an element afterwards have nothing to consult, so existsElement and both getElementEnabled overloads return a constant false, while both setElementEnabled overloads have empty bodies. A caller who disables a tone gets no effect and no sign that nothing happened.

The first question is what a sku means for a skin colour. There is no sku in the calls around the swatch, only an index, a UI colour and a skin colour. The file does already have a textual identity, though: the selected flag compares Colors.ToHexString of the swatch's skin colour with the same conversion of TempSkinColor. Using that text as the key means that the colour which marks a swatch as selected is also the colour that finds it. An index written as text would be the alternative, but it would change meaning as soon as the palette is reordered. The UI colour is only what is painted, so it is the wrong identity as well.

The second question is what enabled should do. I use SetActive on the swatch and read activeSelf back, because both belong to GameObject and need nothing from the swatch component beyond the configure call already made. A greyed-out look would need a method on ScreenAvatarMainCustomizeItemSkin that I would have to assume. The box probably copes with inactive children, but whether it closes the gap that a hidden swatch leaves still has to be checked in a running screen.

For storage, a dictionary from hex text to object looks obvious, but it goes wrong when two palette indices hold the same skin colour. Today both of those swatches would be flagged as selected, so the list already tolerates the case. Adding the second one to a dictionary would throw, and overwriting would make the first unreachable. A list of pairs keeps both. Disabling by colour then hides every swatch of that colour, and the enabled query says yes if at least one of them is active. The palette is probably short, so a linear search costs little.

A list of pairs also treats a null sku kindly. These methods accept null today without complaint, and a dictionary lookup would throw on it. Comparing null with the stored text simply finds nothing, so the query still answers false and the setter still does nothing.

Lifetime needs care. A box may be emptied and its objects destroyed while the filter lives on. Unity makes a destroyed object compare equal to null, so the search by colour skips such entries, and the check by object rejects a null or destroyed argument before it looks further. Without that, existsElement could claim a swatch that is gone, and SetActive on it would raise an exception. At the start of each fill I clear the remembered swatches, so only the latest fill counts and old references do not pile up.

The box argument should mean something too. The filter remembers the box it filled last, and lookups against any other box find nothing. Otherwise a caller could ask about one box and hide a swatch in another. When fill receives a null box, the remembered list is cleared and nothing is added, so a later question with a null box also comes out negative. The object overloads additionally require that the object is one of the remembered swatches, which keeps them from toggling an unrelated object that happens to be passed in.

Take three palette entries whose hex texts I will call A, B and B, filled into one box from a prefab that is active. Under the present lines, existsElement for B gives false, and getElementEnabled for B gives false even though two such swatches are on screen. Under the new lines both give true. After setElementEnabled for B with false, both B swatches are inactive, existsElement still gives true, getElementEnabled gives false, and A is untouched. Calling it again with true brings both back.

Now take a text C that no entry has, or the right text B with a different box. The present lines answer false and do nothing, and the new lines do the same, only now because the search comes back empty. The change in results is confined to swatches that really are in the list.

The fill itself should look the same from outside. I compute the hex text once per swatch, pass the same comparison to configure, keep the three quarters scale and add to the box as before. The constructor keeps its signature, which matters because UIScrollListFilterClass creates this filter with _type.isInverse(). The opening comment calls all other overrides inert stubs, which stops being true, so it has to say which ones remain so.

A test should pin down the duplicate colour case, the round trip of hiding and showing by colour and by object, and the agreement between the two ways of asking. It should also cover a null sku, a foreign object, a different box, a destroyed swatch and a second fill that forgets the first. One thing I would confirm along the way is that no existing caller relies on the constant false for this list, since a listed swatch now answers true.

@@ -1,7 +1,8 @@
 /*
  * Fills a ScrollBox with one skin-colour swatch per index, each built synchronously from one
  * prefab at three quarters scale. A swatch is flagged as selected when it matches AvatarManager's
- * TempSkinColor. The other overrides are inert stubs.
+ * TempSkinColor. Built swatches can be looked up, hidden and shown again by the hex text of their
+ * skin colour or by their GameObject. The recreate, state and update overrides are inert stubs.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,17 +11,49 @@
 public class UIScrollListFilterTypeAvatarSkinColor : IUIScrollListFilterType 
 {
 	// PROPERTIES -----------------------------------------------------------
+	// Swatches of the latest fill, each with the hex text of its skin colour as sku. Two indices
+	// may share a colour, so a sku can occur more than once.
+	private readonly List<KeyValuePair<string, GameObject>> mSwatches = new List<KeyValuePair<string, GameObject>>();
+	private ScrollBox mSwatchBox = null;
+
 	private UIScrollListFilterTypeAvatarSkinColor() { }
 	/// <summary>
 	/// _inverse is ignored; the private parameterless constructor forces callers through this one.
 	/// </summary>
 	public UIScrollListFilterTypeAvatarSkinColor(bool _inverse) { }
+
+	// SWATCH LOOKUP --------------------------------------------------------
+	private List<GameObject> findSwatches(string _sku, ScrollBox _box)
+	{
+		List<GameObject> found = new List<GameObject>();
+
+		if (_box == mSwatchBox)
+		{
+			foreach (KeyValuePair<string, GameObject> swatch in mSwatches)
+			{
+				// A destroyed swatch compares equal to null and no longer counts.
+				if (swatch.Value != null && swatch.Key == _sku)
+				{
+					found.Add(swatch.Value);
+				}
+			}
+		}
+
+		return found;
+	}
+
+	private bool ownsSwatch(GameObject _go, ScrollBox _box)
+	{
+		return _go != null && _box == mSwatchBox && mSwatches.Exists(swatch => swatch.Value == _go);
+	}
 	
 	// REGION IUIScrollListFilterType IMPLEMENTATION ------------------------
 	public override IEnumerator fill(ScrollBox _box, int _selected)
 	{
 		mSelected = _selected;
 		mLoaded = false;
+		mSwatches.Clear();
+		mSwatchBox = _box;
 		
 		if (_box != null)
 		{	
@@ -36,9 +69,11 @@
 					// configure receives the UI colour, the actual skin colour and a selected
 					// flag. Selection is matched on Colors.ToHexString of both colours, so it
 					// follows the hex text rather than Color equality.
-					itemGO.GetComponent<ScreenAvatarMainCustomizeItemSkin>().configure(AvatarConfigurations.Instance.getUISkinColorAt(index), AvatarConfigurations.Instance.getSkinColorAt(index), Colors.ToHexString(AvatarConfigurations.Instance.getSkinColorAt(index)) == Colors.ToHexString(AvatarManager.Instance.TempSkinColor)); 
+					string sku = Colors.ToHexString(AvatarConfigurations.Instance.getSkinColorAt(index));
+					itemGO.GetComponent<ScreenAvatarMainCustomizeItemSkin>().configure(AvatarConfigurations.Instance.getUISkinColorAt(index), AvatarConfigurations.Instance.getSkinColorAt(index), sku == Colors.ToHexString(AvatarManager.Instance.TempSkinColor));
 					itemGO.transform.localScale = Vector3.one * 0.75f;
 					_box.add(itemGO);
+					mSwatches.Add(new KeyValuePair<string, GameObject>(sku, itemGO));
 				}
 			}
 		}
@@ -56,20 +91,28 @@
 	
 	public override void setElementEnabled (string _sku, ScrollBox _box, bool _enabled) 
 	{
+		foreach (GameObject swatch in findSwatches(_sku, _box))
+		{
+			swatch.SetActive(_enabled);
+		}
 	}
 
 	public override bool getElementEnabled (string _sku, ScrollBox _box)
 	{
-		return false;
+		return findSwatches(_sku, _box).Exists(swatch => swatch.activeSelf);
 	}
 		
 	public override void setElementEnabled (GameObject _go, ScrollBox _box, bool _enabled) 
 	{
+		if (ownsSwatch(_go, _box))
+		{
+			_go.SetActive(_enabled);
+		}
 	}
 
 	public override bool getElementEnabled (GameObject _go, ScrollBox _box)
 	{
-		return false;
+		return ownsSwatch(_go, _box) && _go.activeSelf;
 	}
 
 	public override void setElementState (string _sku, ScrollBox _box, EScrollListElementState _state) 
@@ -92,7 +135,7 @@
 
 	public override bool existsElement (string _sku, ScrollBox _box)
 	{
-		return false;
+		return findSwatches(_sku, _box).Count > 0;
 	}
 	
 	public override void update()
